Several enums in this file hold numbers that are really copies of other numbers, and the doc comments describe those links without enforcing them. The links are these: SectionShapeType mirrors RoadShapeType, and the RoadShapeType transition codes follow from*10+to. The ticket items in StudyItemType sit at 3000 plus the TICKET_TYPE value. The second weapon set follows the first. SceneType shares two numbers with ScenesType. Each link is kept by hand, so one edit can quietly break it. These values should follow from their sources in code, and every value must stay exactly as it is today.

This file is a set of global enums, and many of them carry numbers that are not independent. The comments say so again and again. SectionShapeType's comment says WALL, HIGH and LOW take 1, 2 and 3, "the same numbers as the matching RoadShapeType members". The transition members of RoadShapeType are explained as from*10+to. The ticket members of StudyItemType are "3000 plus their TICKET_TYPE value". The second weapon set is "its first-set value plus 8". SceneType's Normal and Sea "share numbers 1 and 3 with ScenesType". In every case the rule lives only in a comment, and the code holds literal copies of the result.

That is duplication in the plain sense: the same fact is written twice, once as prose and once as a literal, and nothing ties the two together. Suppose someone renumbers ROAD_HIGH, or changes the multiplier scheme, or inserts a weapon before PandaWeapon. The compiler accepts it, and the dependent enum is then silently wrong. The comment also becomes false. Enums like these are very likely cast back and forth with ints elsewhere; StudyItemType is cast from an int in at least one place. So a drifted value turns into a wrong lookup rather than a compile error.

C# already gives me what I need to state these rules directly. Inside an enum member initializer, other members of the same enum are treated as their underlying int. So RoadShapeType can write ROAD_WALL_TO_HIGH as ROAD_WALL * 10 + ROAD_HIGH without any cast. Members of a different enum need an explicit (int) cast, such as (int)RoadShapeType.ROAD_WALL. That cast of a constant is still a constant expression, so it is legal in an enum initializer. None of these references is circular. SectionShapeType depends on RoadShapeType, StudyItemType on TICKET_TYPE and SceneType on ScenesType, and none of the sources refers back.

For RoadShapeType I keep every transition member and its place in the declaration, and rewrite only the value. Working through each one gives the values that stand today. ROAD_WALL (1) to ROAD_HIGH (2) gives 1*10+2 = 12. WALL to SNOW gives 14, HIGH to WALL 21, HIGH to SNOW 24, SNOW to WALL 41 and SNOW to HIGH 42. WALL to LOW gives 13, HIGH to LOW 23, SNOW to LOW 43 and LOW to WALL 31. All ten match the present literals. ROAD_PLANE = 8 is not a transition and follows no rule, so it stays a literal. The comment above the group keeps describing the scheme, but it now points at the expressions instead of asking the reader to trust hand arithmetic.

SectionShapeType gets WALL, HIGH and LOW from (int)RoadShapeType.ROAD_WALL, ROAD_HIGH and ROAD_LOW. Today WALL is written as 1, and HIGH and LOW count on implicitly to 2 and 3. After the change each member names its source. The values are still 1, 2 and 3, and the comment now says where they come from rather than repeating them as a fact to keep in sync.

For the ticket items in StudyItemType I write Cu, Ag and Au as 3000 plus the matching (int)TICKET_TYPE value. TICKET_TYPE counts from 0, so Cu is 3000 + 0 = 3000, Ag is 3000 + 1 = 3001 and Au is 3000 + 2 = 3002. Today Cu = 3000 with Ag and Au implicit gives the same three numbers. The qualified TICKET_TYPE.Cu does not clash with StudyItemType's own Cu, because the qualifier names the other type. The base 3000 appears three times. I accept that, because it is the group's anchor, the same way 100, 110 and 2000 anchor the groups around it. What matters is that the per-member offset now comes from TICKET_TYPE and not from the order in which the lines happen to be written.

SceneType is the case I weighed most. Its comment openly says the two enums agree only on Normal and Sea, while 2 means Trans in ScenesType and OutSpace here. So I derive only Normal and Sea from ScenesType and leave OutSpace as its own literal 2. (int)ScenesType.Normal is 1 and (int)ScenesType.Sea is 3, since Normal = 1 and Trans and Sea count on from it. That matches today's 1 and 3. I rewrite the comment to say that two members are taken from ScenesType and OutSpace keeps its own number.

For WeaponType I considered writing every second-set member as its first-set counterpart plus 8. That would repeat the 8 eight times, which is exactly the kind of duplication I am removing. The cleaner rule is that the second set starts right after the last first-set weapon. So BigHeadWeapon2 becomes PandaWeapon + 1, and the rest count on implicitly as they do now. PandaWeapon is 7, because BigHeadWeapon = 0 and the others count on from it. That makes BigHeadWeapon2 8, DadWeapon2 9 and so on up to PandaWeapon2 at 15, the same as today. The comment keeps its "plus 8" example, since that offset still holds, but now explains it as following from the end of the first set.

The header summary at the top describes how unvalued members count on. I extend it with a sentence saying that values which follow a rule or mirror another enum are written as that rule. A reader then knows to look for the expressions.

I deliberately leave some other places alone. SectionType's summary gives group ranges that follow purely from implicit numbering, so there is no second source to derive from. Writing SECTION_HIGH_COMPLETE = SECTION_NORMAL_LINK + 1 would only restate what implicit numbering already does. RoadSideMonsterType's jump to 9 is an intentional gap, not a derived value. ROAD_PLANE, SECTION_TRANS_1 and the fruit values are plain assignments. Touching them would be churn.

No member is renamed, added, removed or reordered, and no number changes. So any integer stored in save data or exchanged with a server still means the same member. Enum.GetValues and ToString return exactly what they return now. A caller that builds SceneObj_Base_Type arrays is unaffected, and so is one that passes VipBuffType.DailyAward. So is one that casts an int to StudyItemType, for example 3001 to Ag for a chip check.

A test should pin the numbers, so that this change and any later reshuffle cannot move them. It should assert the ten transition values (12, 14, 21, 24, 41, 42, 13, 23, 43, 31) and SectionShapeType WALL/HIGH/LOW as 1/2/3. It should also assert Cu/Ag/Au as 3000/3001/3002, SceneType Normal/OutSpace/Sea as 1/2/3, and BigHeadWeapon2 as 8 and PandaWeapon2 as 15. A second useful check is a relation test: for every first-set WeaponType value w below 8, w + 8 should parse as the matching "2" member name. That expresses the rule itself rather than its current output.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Global enums with no namespace; unvalued members count on from the previous one, and enums
-/// starting at 1 leave the zero default unnamed.
+/// starting at 1 leave the zero default unnamed. Where a number follows a rule or mirrors another
+/// enum, it is written as that rule so the two cannot drift apart.
 /// </summary>
 public enum SceneObj_Base_Type
 {
@@ -36,11 +37,11 @@
 public enum SectionShapeType
 {
 	/// <summary>
-	/// WALL, HIGH and LOW take 1, 2 and 3, the same numbers as the matching RoadShapeType members.
-	/// </summary>
-	WALL= 1,
-	HIGH,
-	LOW
+	/// WALL, HIGH and LOW are taken from the matching RoadShapeType members, so they are 1, 2 and 3.
+	/// </summary>
+	WALL = (int)RoadShapeType.ROAD_WALL,
+	HIGH = (int)RoadShapeType.ROAD_HIGH,
+	LOW  = (int)RoadShapeType.ROAD_LOW
 }
 
 /// <summary>
@@ -92,18 +93,19 @@
     ROAD_SNOW = 4,
 	
 	/// <summary>
-	/// Transitions use from*10+to over the base values above, e.g. WALL (1) to HIGH (2) gives 12.
-	/// </summary>
-	ROAD_WALL_TO_HIGH = 12,
-    ROAD_WALL_TO_SNOW = 14,
-	ROAD_HIGH_TO_WALL = 21,
-    ROAD_HIGH_TO_SNOW = 24,
-    ROAD_SNOW_TO_WALL = 41,
-    ROAD_SNOW_TO_HIGH = 42,
-	ROAD_WALL_TO_LOW  = 13,
-	ROAD_HIGH_TO_LOW  = 23,
-    ROAD_SNOW_TO_LOW = 43,
-	ROAD_LOW_TO_WALL  = 31,
+	/// Transitions are computed as from*10+to over the base values above, e.g. WALL (1) to HIGH (2)
+	/// gives 12.
+	/// </summary>
+	ROAD_WALL_TO_HIGH = ROAD_WALL * 10 + ROAD_HIGH,
+    ROAD_WALL_TO_SNOW = ROAD_WALL * 10 + ROAD_SNOW,
+	ROAD_HIGH_TO_WALL = ROAD_HIGH * 10 + ROAD_WALL,
+    ROAD_HIGH_TO_SNOW = ROAD_HIGH * 10 + ROAD_SNOW,
+    ROAD_SNOW_TO_WALL = ROAD_SNOW * 10 + ROAD_WALL,
+    ROAD_SNOW_TO_HIGH = ROAD_SNOW * 10 + ROAD_HIGH,
+	ROAD_WALL_TO_LOW  = ROAD_WALL * 10 + ROAD_LOW,
+	ROAD_HIGH_TO_LOW  = ROAD_HIGH * 10 + ROAD_LOW,
+    ROAD_SNOW_TO_LOW = ROAD_SNOW * 10 + ROAD_LOW,
+	ROAD_LOW_TO_WALL  = ROAD_LOW * 10 + ROAD_WALL,
 
     ROAD_PLANE = 8,
 	
@@ -250,11 +252,11 @@
     PanadaChip,
 
     /// <summary>
-    /// Cu, Ag and Au sit at 3000 plus their TICKET_TYPE value, e.g. Ag is 3000 + 1 = 3001.
+    /// Cu, Ag and Au are computed as 3000 plus their TICKET_TYPE value, e.g. Ag is 3000 + 1 = 3001.
     /// </summary>
-    Cu = 3000,
-    Ag,
-    Au,
+    Cu = 3000 + (int)TICKET_TYPE.Cu,
+    Ag = 3000 + (int)TICKET_TYPE.Ag,
+    Au = 3000 + (int)TICKET_TYPE.Au,
 
     LANTERN = 4000,
     
@@ -285,12 +287,12 @@
 public enum SceneType
 {
     /// <summary>
-    /// Normal and Sea share numbers 1 and 3 with ScenesType, but 2 is Trans there and OutSpace
-    /// here.
+    /// Normal and Sea take their numbers (1 and 3) from ScenesType; OutSpace keeps 2 of its own,
+    /// which is Trans there.
     /// </summary>
-    Normal = 1,
+    Normal = (int)ScenesType.Normal,
     OutSpace = 2,
-    Sea = 3,
+    Sea = (int)ScenesType.Sea,
 }
 
 
@@ -320,9 +322,10 @@
 	IronFaceManWeapon, //铁拳的
 	PandaWeapon, //猪猪侠的
     /// <summary>
-    /// Each second-set weapon is its first-set value plus 8, e.g. DadWeapon2 is 1 + 8 = 9.
+    /// The second set starts right after PandaWeapon (7), so each second-set weapon is its
+    /// first-set value plus 8, e.g. DadWeapon2 is 1 + 8 = 9.
     /// </summary>
-    BigHeadWeapon2 = 8,
+    BigHeadWeapon2 = PandaWeapon + 1,
     DadWeapon2, // 爸爸的
     MumWeapon2, //妈妈的
     CottonCandyWeapon2, //棉花糖的(女)
